Random outfits cannot be tuned without touching code. They split evenly between men and women, one in three is a suit, every outfit made of separates wears a mask, a hat or glasses, and all of them have the same default hair colour. A crowd of randomly dressed characters therefore looks uniform and over-accessorised.

Let designers set the odds of gender, suit and each accessory in the inspector, allow separates with no accessory and visible hair, and offer several hair colours to draw from. Until someone changes these settings, random outfits must come out with exactly today's odds and hair colour.

GetRandomSkinData makes three choices with literal numbers. Gender comes from an integer Range of 0 to 2 with the maximum excluded, so it is an even split. The suit choice is a Range of 0 to 3 compared with 0, so one outfit in three is a suit. The accessory choice is another Range of 0 to 3 feeding a switch whose cases add a mask, a hat or glasses. None of these numbers can be reached from the inspector.

Two results stand out when many outfits are generated. Every outfit built from body, legs and feet gets an accessory, because all three values of the last roll map to one and there is no value for a bare face. And the returned SkinData always takes defaultHairColor, so however varied the clothes are, the hair has one colour. Both limits are in the code itself, so no amount of catalogue content can fix them.

The class already keeps its tunable data as private serialized fields grouped under a header, so the new settings belong there as well, in a group of their own. I prefer flat fields to a separate settings asset: there are only a handful of values, they are read by one method, and an asset would need creating and assigning before anything worked. Flat fields with initializers work straight away.

For the odds I choose integer weights over float probabilities. The present one in three is exact as weights of 1 and 2, while 0.3333 in an inspector is only close. Weights also extend naturally to the accessory, which has four outcomes once "none" exists: a designer can raise one without rebalancing the others to keep a sum of one. With probabilities I would have to decide what happens when they add up to more or less than that.

One helper, PickWeighted, serves all three rolls. It draws an integer from 0 up to but excluding the sum of the weights, then walks the weights, returning the first index whose weight is greater than what is left of the roll and subtracting the weight otherwise. That is a few lines and uses only Unity's Range and Linq's Sum, which suits a file that already leans on both.

The defaults have to reproduce the present behaviour, and the order of the options makes that exact rather than approximate. With suit 1 and separates 2 the sum is 3, so the draw is the same Range of 0 to 3. A roll of 0 is below 1 and gives the suit, as it does now. A roll of 2 is not below 1, becomes 1, is below 2 and gives separates, again as now. Gender with weights 1 and 1 draws from 0 to 2 and maps 0 to Man and 1 to Woman.

The accessory weights default to 1, 1, 1 and 0, in the order mask, hat, glasses, none. The sum stays 3, so rolls of 0, 1 and 2 land on mask, hat and glasses exactly as the numbered cases do today, and none is never reached. Since the ranges and the number of calls for these choices are unchanged, even a fixed random seed gives the same picks here under the default settings.

Now take a tuned example: the no-accessory weight set to 3 with the others left at 1. The sum is 6, and a roll of 4 goes to 3, 2 and then 1 as the first three weights are subtracted, and 1 is below 3, so the outfit has no accessory. Half of the separates then go without one. The present lines cannot produce that at all: their highest roll is 2, and it adds glasses.

The no-accessory case raises the question of hair. The hair name always goes into its own field of SkinData, but it joins the skins list only alongside glasses; with a mask or a hat it stays out, probably because those cover the head. With nothing on the head, the hair should be worn just as it is with glasses, so the new case adds it to the list. Forgetting that would probably give a bald character, which is the easiest mistake to make here. I leave suits as they are, since the task does not ask for a different suit.

I give the accessory roll a small private enum instead of extending the bare numbers to a case 3. The switch then reads as mask, hat, glasses and none, and the enum's comment ties its order to the order in which the weights are passed. That link matters, because the helper returns an index and a reordering on one side only would silently swap accessories.

Degenerate weights need a defined answer. The Min attribute stops negative values being entered in the inspector. If every weight in a group is 0, Unity's integer Range returns its minimum when both bounds are equal, no weight exceeds the roll, and the helper falls through to the last option. For accessories that is none, which is what a designer who zeroes everything there means; for the others it is woman and separates. A weight of 0 beside positive ones simply excludes that option, and its category is then never drawn from.

Hair colour is a plain array drawn with equal odds. When it is empty the method returns defaultHairColor and makes no extra random call, so an untouched scene keeps its colour. I index the array directly with Range instead of using the Random extension that the item arrays use, because that extension's signature still has to be checked for a struct such as Color. Repeating a colour in the array is enough to favour it, so it needs no weights. One thing for designers to watch is that a newly added entry may start with zero alpha.

Scenes saved before these fields exist carry no values for them, and Unity then keeps the field initializers, so the existing setup gets the default weights and an empty palette without being touched. The method's signature and the shape of SkinData stay as they are, so whoever asks for a random outfit needs no change. The comments that state fixed fractions, and the one that says hair joins the list only with glasses, must be reworded because they stop being generally true.

A test should push the weights to extremes, where results are certain. With man at 0 every outfit is a woman's; with suit at 0 and only the no-accessory weight above 0, each outfit lists head, body, legs, feet and hair, and nothing from the mask, hat or glasses categories. With only the hat weight above 0 the hair name stays out of the list. A palette of one colour must come back in hairColor, and an empty one must give the default. Finally, a seeded run with default weights should match the picks expected from the present ranges.

@@ -2,7 +2,8 @@
  * Holds the skin asset catalogue and the local player's current human and monster skin. Init
  * stores them and, on each CurrentSkinChanged event, publishes the human skin to the local Photon
  * player. A remote player's skin arrives through OnPlayerPropertiesUpdate and is applied to their
- * spawned character. Random outfits are drawn from visible items minus an exclusion list.
+ * spawned character. Random outfits are drawn from visible items minus an exclusion list; their
+ * gender, suit and accessory odds and their hair colours are set in the inspector.
  * CheckAvailableSkins unequips items the user does not own before it saves the skin.
  */
 using Photon.Pun;
@@ -54,6 +55,31 @@
 		[SerializeField] private ShopCategoryInfo footCategory;
 		[SerializeField] private ShopCategoryInfo monsterCategory;
 
+		// Weights are relative within each group; a weight of 0 rules the option out as long as
+		// another weight of the group is above 0.
+		[Header("Random Outfits")]
+		[Tooltip("Relative odds of a random outfit being a man's.")]
+		[SerializeField, Min(0)] private int randomManWeight = 1;
+		[Tooltip("Relative odds of a random outfit being a woman's.")]
+		[SerializeField, Min(0)] private int randomWomanWeight = 1;
+
+		[Tooltip("Relative odds of a single suit item.")]
+		[SerializeField, Min(0)] private int randomSuitWeight = 1;
+		[Tooltip("Relative odds of separate body, legs and feet items.")]
+		[SerializeField, Min(0)] private int randomSeparatesWeight = 2;
+
+		[Tooltip("Relative odds of a mask worn with separates.")]
+		[SerializeField, Min(0)] private int randomMaskWeight = 1;
+		[Tooltip("Relative odds of a hat worn with separates.")]
+		[SerializeField, Min(0)] private int randomHatWeight = 1;
+		[Tooltip("Relative odds of glasses worn with separates.")]
+		[SerializeField, Min(0)] private int randomGlassesWeight = 1;
+		[Tooltip("Relative odds of separates without any accessory.")]
+		[SerializeField, Min(0)] private int randomNoAccessoryWeight = 0;
+
+		[Tooltip("Hair colours drawn with equal odds. When empty, the default hair colour is used.")]
+		[SerializeField] private Color[] randomHairColors = new Color[0];
+
 		private readonly Subscriptions subscriptions = new Subscriptions();
 
 		private SkinData currentSkin;
@@ -129,8 +155,8 @@
 
 		public SkinData GetRandomSkinData()
 		{
-			// Integer Range excludes its maximum, so this yields 0 or 1, an even split.
-			var gender = UnityEngine.Random.Range(0, 2) == 0 ? Gender.Man : Gender.Woman;
+			// The default weights give an even split.
+			var gender = PickWeighted(randomManWeight, randomWomanWeight) == 0 ? Gender.Man : Gender.Woman;
 			var head = string.Empty;
 			var hair = string.Empty;
 
@@ -152,12 +178,12 @@
 			}
 
 			// The head always joins the list. The hair name is stored in its own field but joins
-			// the list only in the glasses branch below.
+			// the list only for separates worn with glasses or without any accessory.
 			skins.Add(head);
 
-			// One in three outfits is a single suit item; the rest get body, legs and feet plus
-			// one accessory.
-			if (UnityEngine.Random.Range(0, 3) == 0)
+			// An outfit is either a single suit item, one in three with the default weights, or
+			// body, legs and feet plus at most one accessory.
+			if (PickWeighted(randomSuitWeight, randomSeparatesWeight) == 0)
 			{
 				skins.Add(availableSkins.Where(x => x.category == SuitCategory).ToArray().Random().name);
 			}
@@ -167,21 +193,28 @@
 				skins.Add(availableSkins.Where(x => x.category == LegsCategory).ToArray().Random().name);
 				skins.Add(availableSkins.Where(x => x.category == FootCategory).ToArray().Random().name);
 
-				// Values 0, 1 and 2 each pick mask, hat or glasses, so each accessory appears in
-				// two of nine outfits overall (2/3 × 1/3).
-				var optionalSkins = UnityEngine.Random.Range(0, 3);
-				switch (optionalSkins)
+				// With the default weights mask, hat and glasses are equally likely and there is
+				// always one of them.
+				var accessory = (RandomAccessory)PickWeighted(
+					randomMaskWeight,
+					randomHatWeight,
+					randomGlassesWeight,
+					randomNoAccessoryWeight);
+				switch (accessory)
 				{
-					case 0:
+					case RandomAccessory.Mask:
 						skins.Add(availableSkins.Where(x => x.category == MaskCategory).ToArray().Random().name);
 						break;
-					case 1:
+					case RandomAccessory.Hat:
 						skins.Add(availableSkins.Where(x => x.category == HatCategory).ToArray().Random().name);
 						break;
-					case 2:
+					case RandomAccessory.Glasses:
 						skins.Add(availableSkins.Where(x => x.category == GlassesCategory).ToArray().Random().name);
 						skins.Add(hair);
 						break;
+					case RandomAccessory.None:
+						skins.Add(hair);
+						break;
 				}
 			}
 
@@ -189,10 +222,53 @@
 			{
 				gender = gender,
 				head = head,
-				hairColor = defaultHairColor,
+				hairColor = GetRandomHairColor(),
 				hair = hair,
 				skins = skins.ToArray()
 			};
+		}
+
+		/// <summary>
+		/// Accessory of a random outfit, in the order in which the weights are passed to
+		/// PickWeighted.
+		/// </summary>
+		private enum RandomAccessory
+		{
+			Mask,
+			Hat,
+			Glasses,
+			None,
+		}
+
+		private Color GetRandomHairColor()
+		{
+			if (randomHairColors.Length == 0)
+			{
+				return defaultHairColor;
+			}
+
+			return randomHairColors[UnityEngine.Random.Range(0, randomHairColors.Length)];
+		}
+
+		/// <summary>
+		/// Returns the index of one of the weights, each picked in proportion to its value. The
+		/// last index is returned when all weights are 0.
+		/// </summary>
+		private static int PickWeighted(params int[] weights)
+		{
+			// Integer Range excludes its maximum, so the roll is always below the sum.
+			var roll = UnityEngine.Random.Range(0, weights.Sum());
+			for (var i = 0; i < weights.Length; i++)
+			{
+				if (roll < weights[i])
+				{
+					return i;
+				}
+
+				roll -= weights[i];
+			}
+
+			return weights.Length - 1;
 		}
 
 		public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
